A result set can end up listing the same item more than once, either because it was added twice or because a move brought two references to one place. For a set collected by hand that is clutter, and its count is too high. Let whoever creates a set ask for each item to be held at most once. Sets that don't ask for this must keep every row as they do now.

Today `Add` checks only that the item is not null and then appends the row, so a second call with an equal `ItemRef` gives a second row. Code that wants unique rows has to prevent that itself, and the working-set code does so by asking `Contains` before it calls `Add`. That covers filling the set, but not `ReplaceRange`. It overwrites each matching row in place with its new reference, raises the rewrite mark and fires `Changed`, and never looks at whether two rows have just become equal.

Take a set holding `A/a.txt` and `B/a.txt`, both moved into `C` with the second overwriting the first. The replacements send both references to `C/a.txt`. At present the set keeps two rows for one file and still counts 2. With the new option on, the first row stays, the second goes, and the count is 1. Similarly, adding `C/a.txt` twice to an empty set gives two rows today and one row under the option.

I want this to be a property of the set, chosen at creation, not an argument to `ReplaceRange`. Whoever handles a move probably shouldn't need to know what kind of set it is updating, and one flag then governs both ways a duplicate can appear. An init-only `Distinct` that defaults to false leaves the constructor alone, so existing creators compile and behave as before. Making uniqueness the rule for every set would be wrong, because a search may have a reason to list an item twice. `Add` stays void and quietly ignores a repeat. The check and the append share one lock, which a separate `Contains` call followed by `Add` cannot offer. The check is a linear scan, which I accept over an index that would have to be kept in step with every other change to the rows.

The merge has to wait until every row is re-pointed. If two items trade places in one call, the first row briefly equals the second, and comparing inside the loop would drop a reference that is still needed. Afterwards a single pass with a `HashSet` keeps the first row for each item, along with the path shown on it. The pass runs only when something was replaced, since otherwise no new duplicate can have arisen. It comes before the rewrite mark goes up and under the same lock, so a reader sees the shortened list together with the new mark. `Changed` still fires once, after the lock is released.

Tests should pin down four cases: a repeated add under both settings, two references merging with the first path kept and `Changed` raised once, a swap that leaves both rows, and a default set that still holds two rows after the same move. Whether two rows count as one rests on `ItemRef` equality, so it still has to be checked that a recorded size or time does not take part in it.

@@ -38,10 +38,22 @@
     /// <summary>Problems met while the set was filled; lock the list while writing it.</summary>
     public List<string> Issues { get; } = [];
 
+    /// <summary>
+    /// True when the set holds each item at most once: adding an item it already has does nothing,
+    /// and references that come to name the same item are merged into the first of them.
+    /// False (the default) keeps every row.
+    /// </summary>
+    public bool Distinct { get; init; }
+
+    /// <summary>Adds a row at the end; a <see cref="Distinct"/> set ignores an item it already has.</summary>
     public void Add(ItemRef item, string path)
     {
         ArgumentNullException.ThrowIfNull(item);
-        lock (_gate) _items.Add((item, path));
+        lock (_gate)
+        {
+            if (Distinct && _items.Exists(entry => entry.Ref.Equals(item))) return;
+            _items.Add((item, path));
+        }
     }
 
     public void Complete() { lock (_gate) IsComplete = true; }
@@ -74,7 +86,10 @@
         return removed;
     }
 
-    /// <summary>Points references at where their items went (after a move); the path shown is the new one unless given.</summary>
+    /// <summary>
+    /// Points references at where their items went (after a move); the path shown is the new one unless given.
+    /// A <see cref="Distinct"/> set then keeps only the first row of each item.
+    /// </summary>
     public void ReplaceRange(IReadOnlyDictionary<ItemRef, (ItemRef Value, string Search)> replacements)
     {
         var changed = false;
@@ -86,7 +101,16 @@
                     _items[i] = (next.Value, next.Search.Length > 0 ? next.Search : next.Value.FileSystemPath ?? next.Value.ToString());
                     changed = true;
                 }
-            if (changed) _rewrites++;
+            if (changed)
+            {
+                if (Distinct)
+                {
+                    // Only once every row is re-pointed: items that trade places must not be merged halfway.
+                    var seen = new HashSet<ItemRef>(_items.Count);
+                    _items.RemoveAll(entry => !seen.Add(entry.Ref));
+                }
+                _rewrites++;
+            }
         }
         if (changed) Changed?.Invoke();
     }
